The HUD tests check the sound and announcer switches only one way: both are turned off together in a quick match, and the next quick match on the same prefs file opens with both off. Nothing shows that either switch can be turned off alone, turned back on, or carried into a season game, because the season helper always starts from a fresh prefs file. The season helper should be able to start from an existing prefs file, and the switches should be covered in those cases.

The HUD menu test today opens the menu after the receive choice and shows it, with both labels ON. It then clicks SoundBtn and AnnouncerBtn one after the other and checks that the prefs file holds 0 for both. It reads them with PlayerPrefs.GetInt("SoundOn") and PlayerPrefs.GetInt("AnnouncerOn"), with no default. A second quick match on the same file then shows "SoundBtn: OFF\nAnnouncerBtn: OFF" and has soundOn, announcerOn and the stadium audio all off.

That covers one path only. Both switches always move together and always from on to off, so a bug that ties the two keys together, or that only ever writes 0, would still pass. It also ignores the season. The Season helper starts with Play.NewPrefs() and then PlayerPrefs.UseFile, so any season game begins in a new prefs file with both switches at their defaults. The player's choices in a quick match never reach it, so no test can show that the switches survive the move from quick match to season game.

The option I want is on Season itself. It gets a second optional parameter, a prefs file to write the slot-1 keys into, and keeps making a new file when none is given. The body becomes string prefs = file ?? Play.NewPrefs(); and everything after it, from UseFile to the foreach of SetString calls, runs unchanged. Season() and Season(15) still mean exactly what they mean now. The SetString calls only write "s1-" keys, so SoundOn and AnnouncerOn from an earlier match stay in the file. I am not adding a way to seed the switches straight into the file. The file only writes prefs through PlayerPrefs.SetString, and the honest way to reach a muted state is the one a player uses: toggle in a match.

Reading the pair appears in four new spots and one old one, so I add a small helper next to Icons that returns the pair as a tuple. It passes 1 as the default to GetInt. On a fresh file the menu shows both ON, so a missing key means on. This matters because when only the sound is clicked, the file may never get an AnnouncerOn key. Without the default, GetInt would return 0 and wrongly report the announcer off. The existing (0, 0) check moves onto this helper. If both keys are written, which that check needs anyway, the result is the same. If a key were missing, the new reading gives 1 and fails where the old one passed, so the check only gets stricter.

The menu opens with "key M" and is printed with "show", and the same pair of steps recurs. A single string constant holding "key M\nshow" works as one step, the same way VsComputer is passed as one multi-line string. I use it in the second quick match of the existing test, whose steps stay in the same order, and in the new test. Its comment notes that the menu opens only after the kick or receive choice, which the existing test already asserts through shows[1]. I do not fold it into the first run of the existing test. There the later "key M" is followed by the ExitBtn click rather than a show, and the split on "Scene: " depends on where each show falls.

The new test runs four matches on one prefs file. First a quick match shows the menu with both ON and clicks only SoundBtn. The file must then read (0, 1). Today's path would give (0, 0) after both clicks, so this pins that the announcer is left alone. The second quick match shows the menu, and the label text must be "SoundBtn: OFF\nAnnouncerBtn: ON". An Action step checks at that moment that soundOn is false, announcerOn is true and the stadium audio is silent, following the Assert.False(GameSetup.self.playActive) step in the timeout test. Then SoundBtn and AnnouncerBtn are clicked, so the sound comes back on and the announcer goes off. Afterwards GameSetup.self should have soundOn true and announcerOn false, and the file should read (1, 0). The second half of that is the on-again case: a ToggleSound that only ever wrote 0 would leave (0, 0) here.

The third run is Season(1, prefs), entered through SeasonGame. The user picks KickoffBtn as the season tests already do, then shows the menu. The labels must read "SoundBtn: ON\nAnnouncerBtn: OFF", and an Action step checks the matching fields before ExitBtn. I check the fields inside the run rather than after it, because after the exit the scene is Season Home. GameSetup.self may then be stale, and the existing exit test reads only PersistentData and prefs at that point. The output must end with the Season Home load, the switches must still read (1, 0), and s1-Week must still be 1, as leaving early already keeps it.

The fourth run replays the same week with Run(prefs, SeasonGame, ...), without going through Season again. The first test already reuses a prefs file through Run alone, and the early exit left week 1 in place. The menu must again show sound on and announcer off. Clicking AnnouncerBtn turns both on, the fields agree, and the file reads (1, 1). That completes both directions for both switches, plus the move into and within a season.

Take the second quick match as an example. After the first run the file holds SoundOn 0 and perhaps no AnnouncerOn key. The old bare reading of that pair would give (0, 0), while the helper gives (0, 1), which matches the ON label the menu prints. For the season run, the old helper would have opened a new file and the menu would have shown "SoundBtn: ON\nAnnouncerBtn: ON". Given the same file, it should show "SoundBtn: ON\nAnnouncerBtn: OFF".

Some edge cases. Season writing "TeamIndex", "Week", "ScheduleBlock" and the other s1 keys into a file that already holds quick-match keys is harmless, since SetString just overwrites or adds. The GetInt default of 1 only matters when a key is missing, and every check except the (0, 1) one comes after both switches have been written. I do not assert anything about stadium audio when the sound is on, because nothing in the file shows when it starts playing. I only assert it is silent when the sound is off, the same way the existing check does.

The existing tests keep their meaning. The achievement and lost-final tests call Season() and Season(15) and still get a fresh file. The exit test's steps are the same, and its one replaced assertion is at least as strict as before. No step name, click target or label text is new: every click and label string in the new test already appears in this file.

@@ -18,6 +18,9 @@
 		const string UserScores = "click KickoffBtn SelectKickoff\nclick Play1 SelectPlay1\nwait 0.3\nkey Space\nkey Space\nend play\nclick Play3 SelectPlay3\nwait 0.3\nkey Space\ncarry 100\nwait 2.5";
 		const string TwoPlayersSnap = TwoPlayers + "\nclick KickoffBtn SelectKickoff\nclick Play1 SelectPlay1\nclick P2Play2 SelectPlay2\nwait 0.3\nkey Space\nkey Space\nend play\nclick Play1 SelectPlay1\nclick P2Play1 SelectPlay1\nwait 0.3\nkey Space";
 
+		// The HUD's menu opened by its key and shown, for the labels of its sound and announcer switches; it opens only past the kick or receive choice.
+		const string ShowMenu = "key M\nshow";
+
 		static string Run(string prefs, params object[] steps)
 		{
 			StringWriter output = new StringWriter();
@@ -25,10 +28,11 @@
 			return output.ToString();
 		}
 
-		// Slot 1: Chicago (5) in the given week: at Cleveland (4) in week 1, at home against it in the final, week 15.
-		static string Season(int week = 1)
+		// Slot 1: Chicago (5) in the given week: at Cleveland (4) in week 1, at home against it in the final, week 15. Written into
+		// the given prefs file, if any, so the sound and announcer switches an earlier match left there carry into the season; else into a new one.
+		static string Season(int week = 1, string file = null)
 		{
-			string prefs = Play.NewPrefs();
+			string prefs = file ?? Play.NewPrefs();
 			PlayerPrefs.UseFile(prefs);
 			string block = string.Concat(Enumerable.Range(0, 128).Select(i => (i % 32).ToString("00")));
 			foreach (string k in new[] { "TeamIndex 5", "Difficulty PRO", "CoachMode 0", "Week " + week, "SeasonState " + (week > 12 ? "Playoffs" : "Regular Season"), "TeamRecords " + string.Concat(Enumerable.Repeat("0000", 32)),
@@ -38,6 +42,9 @@
 		}
 
 		static bool[] Icons() { return GameSetup.self.timeouts.Select(t => t.activeSelf).ToArray(); }
+
+		// The sound and announcer switches as the prefs file keeps them, 1 on and 0 off; a switch never turned is on.
+		static (int, int) Switches() { return (PlayerPrefs.GetInt("SoundOn", 1), PlayerPrefs.GetInt("AnnouncerOn", 1)); }
 
 		// The engine's catch of the hand-off when the computer runs, so its runner holds the ball as the engine would have him.
 		static readonly Action catchesToss = () =>
@@ -80,10 +87,10 @@
 			Assert.DoesNotContain("SoundBtn", shows[5]);
 			Assert.Equal(5, shows[4].Split('\n').Where(l => l.StartsWith("Opened URL: ")).Distinct().Count());
 			Assert.EndsWith("Loaded scene: Title Screen\n", shows[5]);
-			Assert.Equal((0, 0), (PlayerPrefs.GetInt("SoundOn"), PlayerPrefs.GetInt("AnnouncerOn")));
+			Assert.Equal((0, 0), Switches());
 
 			// Both stay off in the next match on the same prefs file.
-			string output = Run(prefs, VsComputer, "click KickReturnBtn SelectKickReturn", "key M", "show");
+			string output = Run(prefs, VsComputer, "click KickReturnBtn SelectKickReturn", ShowMenu);
 			GameSetup g = GameSetup.self;
 			Assert.Contains("SoundBtn: OFF\nAnnouncerBtn: OFF", output);
 			Assert.False(g.soundOn || g.announcerOn || g.stadium.audio.isPlaying);
@@ -92,6 +99,41 @@
 			output = Run(Season(), SeasonGame, UserScores, "key M", "click ExitBtn ExitGame", "wait 1");
 			Assert.EndsWith("Loaded scene: Season Home\n", output);
 			Assert.Equal((false, 0, 1), (PersistentData.pd.simulateWeek, PersistentData.pd.userScore, PlayerPrefs.GetInt("s1-Week")));
+		}
+
+		[Fact]
+		public void SwitchesTurnApartComeBackOnAndCarryIntoASeason()
+		{
+			// The sound alone is turned off; the announcer stays on.
+			string prefs = Play.NewPrefs();
+			string output = Run(prefs, VsComputer, "click KickReturnBtn SelectKickReturn", ShowMenu, "click SoundBtn ToggleSound", "wait 1");
+			Assert.Contains("SoundBtn: ON\nAnnouncerBtn: ON", output);
+			Assert.Equal((0, 1), Switches());
+
+			// The next match on the same prefs file opens that way, with no stadium sound; the sound is turned back on
+			// and the announcer off.
+			output = Run(prefs, VsComputer, "click KickReturnBtn SelectKickReturn", ShowMenu,
+				(Action)(() => Assert.True(!GameSetup.self.soundOn && GameSetup.self.announcerOn && !GameSetup.self.stadium.audio.isPlaying)),
+				"click SoundBtn ToggleSound", "click AnnouncerBtn ToggleAnnouncer", "wait 1");
+			GameSetup g = GameSetup.self;
+			Assert.Contains("SoundBtn: OFF\nAnnouncerBtn: ON", output);
+			Assert.True(g.soundOn && !g.announcerOn);
+			Assert.Equal((1, 0), Switches());
+
+			// A season game written into the same prefs file opens with the switches as the quick match left them,
+			// and leaving it early for Season Home keeps them.
+			output = Run(Season(1, prefs), SeasonGame, "click KickoffBtn SelectKickoff", ShowMenu,
+				(Action)(() => Assert.True(GameSetup.self.soundOn && !GameSetup.self.announcerOn)), "click ExitBtn ExitGame", "wait 1");
+			Assert.Contains("SoundBtn: ON\nAnnouncerBtn: OFF", output);
+			Assert.EndsWith("Loaded scene: Season Home\n", output);
+			Assert.Equal((1, 0), Switches());
+			Assert.Equal(1, PlayerPrefs.GetInt("s1-Week"));
+
+			// The same week played again opens the same way; with the announcer turned back on, both are on once more.
+			output = Run(prefs, SeasonGame, "click KickoffBtn SelectKickoff", ShowMenu, "click AnnouncerBtn ToggleAnnouncer", "wait 1");
+			Assert.Contains("SoundBtn: ON\nAnnouncerBtn: OFF", output);
+			Assert.True(GameSetup.self.soundOn && GameSetup.self.announcerOn);
+			Assert.Equal((1, 1), Switches());
 		}
 
 		[Fact]
